Paths accept NAME#N for same-named siblings, but no command tells which full path, and which N, an object has, so the user must count by hand. A `find NAME` command should print every active match's usable path, or `not found: NAME` when none exists.

A path may carry NAME#N, the N-th active child of that name among its siblings, counted from 1. Nothing hands that number to whoever types the commands. `show` takes an optional path and prints bare names without their numbers, and a line starting with `find` ends in the default branch as an unknown command. In a list of equal rows, the user has to count to address the third one.

I add a separate `find` command and leave `show` alone. Putting numbers into the `show` output would change text that scripts may compare, and it would still leave the user to assemble the path from the tree. The search walks down from the roots in `EngineLoop.Roots`, carries the path so far, and collects each active object whose name matches exactly. The name is everything after the command word, so names with spaces work.

The numbering has to agree with what the NAME#N comment promises: only active siblings count, from 1, in child order. I add the number at every level where siblings share a name, including the first, because a bare name there would be ambiguous. A unique name stays bare. Each path starts with a slash to anchor it at a root. Names that themselves contain `/` or `#` would give a path that probably cannot be resolved; I accept that.

Take a root `UI` with an active `Grid` holding three active `Row` children, each with one `Buy`. Today `find Buy` prints `unknown command: find`. Afterwards it prints `/UI/Grid/Row#1/Buy`, `/UI/Grid/Row#2/Buy` and `/UI/Grid/Row#3/Buy`; with the first row inactive, only `#1` and `#2` appear. `find Sell` prints `not found: Sell`. The game tests assert that `Program.Execute(line)` returns true, so a test can run `find` that way, capture the console, and pin the numbering, the skipped inactive sibling and that a printed path leads back to the same object.

@@ -131,6 +131,17 @@
 		case "show":
 			Show(words.Length > 1 ? line.Substring(5).Trim() : null);
 			break;
+		case "find":
+			string name = line.Substring(4).Trim();
+			List<Transform> roots = new List<Transform>();
+			foreach (GameObject root in EngineLoop.Roots)
+			{
+				roots.Add(root.transform);
+			}
+			List<string> paths = new List<string>();
+			AddPaths(roots, "", name, paths);
+			Console.WriteLine(paths.Count > 0 ? string.Join(Environment.NewLine, paths) : "not found: " + name);
+			break;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
 			break;
@@ -146,6 +157,22 @@
 			Console.WriteLine("not found: " + path);
 		}
 		return found;
+	}
+
+	// Collects the full path of every active object with the name, as NAME#N wherever active siblings share a name.
+	static void AddPaths(List<Transform> siblings, string parentPath, string name, List<string> paths)
+	{
+		List<Transform> active = siblings.FindAll(t => t.gameObject.activeInHierarchy);
+		foreach (Transform node in active)
+		{
+			List<Transform> named = active.FindAll(t => t.name == node.name);
+			string path = parentPath + "/" + node.name + (named.Count > 1 ? "#" + (named.IndexOf(node) + 1) : "");
+			if (node.name == name)
+			{
+				paths.Add(path);
+			}
+			AddPaths(Children(node), path, name, paths);
+		}
 	}
 
 	// A path as GameObject.Find takes it, where NAME#N is the N-th (from 1) active child named NAME among its
